On the page that asks whether to delete analyses or compounds, the Next button is always disabled, even after the user has made a choice, gone on and come back. The page forgets the choice, so the only way on is to find the same option and click it again.

Once an option has been picked, Next should be available and lead to a new selection page of that kind. On return, keyboard focus should sit on the option picked last, so it is clear what Next repeats. Before any choice, Next stays disabled, and clicking an option works as it does today.

The page offers two ways on, and both are click handlers. AnalysesClick builds a SelectAnalysesPage, CompoundsClick builds a SelectCompoundsPage, and each hands its page to GoForwardEvent if someone has subscribed. Neither handler stores anything. EnableForwardButton returns a constant false and ForwardPage returns a constant null, so the part of the wizard contract that concerns the forward button is never used here.

On a first visit that is right, because nothing has been picked and Next has no meaning. On a second visit it is awkward. Someone who picks analyses, looks at the selection page and steps back has already answered the question, yet the page behaves as if they had not. The text on the button is "Next", it is greyed out, and nothing on the page records which option was taken.

Concretely, after a click on the analyses option the present lines still give false for EnableForwardButton and null from ForwardPage. With the choice remembered, the same sequence gives true and a new SelectAnalysesPage. If the user then comes back and clicks the compounds option instead, the remembered choice is replaced, and ForwardPage gives a new SelectCompoundsPage from then on.

What has to be remembered is small: none, analyses or compounds. I use a private enum rather than a nullable boolean, because a flag such as "is analyses" reads badly at the point of use and leaves the undecided state implicit. With DeleteStyle.None as the starting value, EnableForwardButton becomes a plain comparison, and the untouched page keeps answering false and null exactly as now.

The obvious alternative is to keep the selection page itself and return that instance again, which might also preserve whatever the user had ticked there. I decide against it. A wizard page hands its content to a host, and a WPF element cannot have two logical parents, so offering an already hosted page a second time could well fail. Building a fresh page is what the click handlers do on every click today, so Next repeating that is the behaviour with the fewest surprises. The task asks for a new selection page, so lost ticks are not a regression.

Both routes should share one place that turns a choice into a page, otherwise the pairing of option and page type would exist once for clicks and once for ForwardPage and could drift apart. CreateSelectionPage does that with a switch and returns null by default, which covers DeleteStyle.None. ForwardPage then needs no condition of its own, and it cannot disagree with EnableForwardButton, since both depend on chosenStyle alone.

The two handlers are identical apart from the type they construct, so they shrink to one call each into ChooseStyle. The order inside it matters. The page is built first, so if a constructor throws, the exception leaves the handler as it does now and the choice is not recorded. The choice is stored before GoForwardEvent is raised, because a subscriber probably navigates straight away and might ask this page for its state while doing so. The existing check for subscribers and a non-null page stays around the call.

One detail changes when nobody is subscribed. Today such a click builds a page and drops it. With this change it still raises nothing, but the choice is kept, so Next becomes valid. I think that is correct: the user did answer the question, and ForwardPage does not depend on the event. The comment on the backing delegate says that the handlers do nothing in that case, so it has to be reworded, and so does the file header, which says that clicking is the only way on.

An enabled Next button raises a question the page should answer: which option does it repeat? I could change ForwardButtonText to name the option, but that means new resource strings, and the label would differ from one visit to the next. Putting the focus on the option picked last is lighter. The handlers already receive the sender, and a clickable WPF control is an IInputElement, so I keep that reference with an as cast and call Focus on it. How strongly the focus shows depends on the control's style.

SetButtonStates is the natural home for this. It is called from OnLoaded and has an empty body, so it looks intended for adjusting the options when the page appears. On the first load chosenElement is null and nothing happens, so initial focus is unaffected. If the element cannot take focus, Focus returns false and no harm follows. It still has to be checked that OnLoaded runs again on the way back, since that depends on where the markup attaches it.

The lifetime of the state suits this. The home page starts the flow by navigating to a new WizardPage around a new DeleteStylePage, so each run begins with no choice and nothing leaks from an earlier one. Within a run, going back probably returns to the same instance, because navigation was made to an object rather than an address. That is why instance fields are enough and neither a static nor an entry in the wizard data is wanted.

The host's side needs a look too. I expect it to read EnableForwardButton when a page is shown, in which case Next lights up on return without further work; if it reads the value only once, the button would stay grey. It should also treat a page from ForwardPage like one received through the event, including handing over the data, which the handlers here do not do themselves. Once an option has been picked, each call to ForwardPage builds a page, so a host that calls it merely to probe would create spare ones.

A test should pin down the three states. A new page gives false and null. After the analyses option is clicked, EnableForwardButton is true, ForwardPage returns a SelectAnalysesPage, and a second call returns a different instance. After the compounds option is clicked on the same page, the result is a SelectCompoundsPage. With a subscriber attached, each click should still raise the event exactly once with the matching page type, and without one a click must not throw.

@@ -1,8 +1,8 @@
 /*
- * Wizard page where the user chooses between deleting analyses and deleting compounds. The forward
- * button stays disabled and ForwardPage returns null, so the only way on is one of the two click
- * handlers. Each handler builds the matching selection page and passes it to the GoForwardEvent
- * subscribers.
+ * Wizard page where the user chooses between deleting analyses and deleting compounds. Each click
+ * handler builds the matching selection page and passes it to the GoForwardEvent subscribers.
+ * Until the first choice the forward button stays disabled and ForwardPage returns null. After
+ * that the page remembers the choice, and the forward button repeats it with a new selection page.
  */
 using System.Text;
 using System.Windows;
@@ -22,6 +22,27 @@
     public partial class DeleteStylePage : Page, IWizardPage, IWizardPageGoForward
     {
         private WizardData.WizardData data = null;
+
+        /// <summary>
+        /// The ways on from this page. None means that the user has not picked one yet.
+        /// </summary>
+        private enum DeleteStyle
+        {
+            None,
+            Analyses,
+            Compounds
+        }
+
+        /// <summary>
+        /// The option the user picked last, kept for when the user comes back to this page.
+        /// </summary>
+        private DeleteStyle chosenStyle = DeleteStyle.None;
+
+        /// <summary>
+        /// The control that picked chosenStyle. It gets the focus when the page is loaded again, to
+        /// show which option the forward button repeats.
+        /// </summary>
+        private IInputElement chosenElement = null;
 
         public WizardData.WizardData Data
         {
@@ -68,17 +89,23 @@
             get { return "Next"; }
         }
 
+        /// <summary>
+        /// True once the user has picked an option, so that the choice can be repeated.
+        /// </summary>
         public bool EnableForwardButton
         {
             get
             {
-                return false;
+                return chosenStyle != DeleteStyle.None;
             }
         }
 
+        /// <summary>
+        /// Returns a new selection page for the option picked last, or null before any choice.
+        /// </summary>
         public IWizardPage ForwardPage()
         {
-            return null;
+            return CreateSelectionPage(chosenStyle);
         }
 
         public string CancelButtonText
@@ -87,8 +114,8 @@
         }
 
         /// <summary>
-        /// Backing delegate for the GoForwardDelegate event. The click handlers call it directly
-        /// and do nothing when no one has subscribed.
+        /// Backing delegate for the GoForwardDelegate event. ChooseStyle calls it for the click
+        /// handlers. When no one has subscribed, a click only remembers the choice.
         /// </summary>
         private GoForwardEventHandler GoForwardEvent;
         public event GoForwardEventHandler GoForwardDelegate
@@ -109,24 +136,51 @@
 
         void SetButtonStates()
         {
-
+            if (chosenElement != null)
+            {
+                chosenElement.Focus();
+            }
         }
 
         void AnalysesClick(object sender, RoutedEventArgs e)
         {
-            IWizardPage page = new SelectAnalysesPage();
+            ChooseStyle(DeleteStyle.Analyses, sender);
+        }
+
+        void CompoundsClick(object sender, RoutedEventArgs e)
+        {
+            ChooseStyle(DeleteStyle.Compounds, sender);
+        }
+
+        /// <summary>
+        /// Remembers the choice and goes on to its selection page. The choice is stored before the
+        /// event is raised, so subscribers already see the new forward state.
+        /// </summary>
+        private void ChooseStyle(DeleteStyle style, object sender)
+        {
+            IWizardPage page = CreateSelectionPage(style);
+            chosenStyle = style;
+            chosenElement = sender as IInputElement;
+
             if (GoForwardEvent != null && page != null)
             {
                 GoForwardEvent(page);
             }
         }
 
-        void CompoundsClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Builds a new selection page for the given option. Returns null for None.
+        /// </summary>
+        private static IWizardPage CreateSelectionPage(DeleteStyle style)
         {
-            IWizardPage page = new SelectCompoundsPage();
-            if (GoForwardEvent != null && page != null)
+            switch (style)
             {
-                GoForwardEvent(page);
+                case DeleteStyle.Analyses:
+                    return new SelectAnalysesPage();
+                case DeleteStyle.Compounds:
+                    return new SelectCompoundsPage();
+                default:
+                    return null;
             }
         }
     }
